When the packet queue is marked complete for adding, the packet worker stops at its next check and leaves everything still queued unprocessed. For a live capture that may be fine, but whoever ends a capture and wants every received packet handled has no way to ask for it, so the tail of the data is silently lost.

Let the creator of the worker choose to have the remaining packets handled before it finishes. Cancelling must still stop it promptly between packets, and the log should say how many were handled and left. Workers created as today must behave as they do now.

The worker's loop runs while `!CancellationPending && !_packetQueue.IsAddingCompleted`. That second condition asks whether anyone may still add, not whether anything is left to take. Once the queue is marked complete for adding, the loop ends at its next check regardless of how many packets are waiting, and the comment above it says so openly. Nothing after the loop looks at the queue again: the method sets `e.Cancel`, writes its finishing line and returns.

Take five packets queued and adding completed before the worker gets going. Under the present condition the very first check is already false, so no processor sees any of the five. If instead the worker is inside `Process` for the first of three packets when adding completes, that packet is finished and the other two stay behind. How much is lost depends on how far the processors lag behind the receiver, which makes the result of a finished capture a matter of timing.

Stopping early is a legitimate wish too, though, and today's callers get it. The capture wrapper builds the worker with the queue alone, and its shutdown probably relies on the worker ending soon after completion. So I want draining to be a choice, off by default. I keep the one-argument constructor and let it forward `false` to a new one that also takes `drainOnCompletion`. A constructor argument suits this better than a settable property: the value is read on the background thread, and a readonly field fixed before the worker starts leaves no question of when a change would take effect.

The obvious shortcut is to swap `IsAddingCompleted` for `IsCompleted` in the loop condition when draining is wanted. I decide against it because of the catch block. That block treats any `InvalidOperationException` as a normal stop if the queue is completed at that moment. While the last queued packet is being drained, the queue is always both closed and empty, so a processor that throws this exception on that packet would be logged as a 'queuecompleted' stop and the real failure would vanish. The existing loop can hit this only when completion happens to land during processing; a shared loop would make it certain for every final packet.

A separate pass after the loop avoids that. `DrainQueue` uses `TryTake` without a timeout, which returns false on an empty queue instead of throwing, so an `InvalidOperationException` caught there comes from a processor and is logged as a warning with its exception. The pass then goes on to the next packet, just as the main loop does after a warning. Since adding is already complete whenever the loop ends without cancellation, no further packets can arrive, and an empty queue really is the end. With the option on, the five-packet example now delivers all five, and the three-packet one delivers the remaining two after the first.

Cancellation has to keep its meaning. `DrainQueue` checks `CancellationPending` before each take, so a worker cancelled during the main loop drains nothing, and one cancelled in the middle of draining stops after the packet in hand. If two of five have been drained when the request arrives, three stay in the queue. I call the drain before `e.Cancel = CancellationPending`, so a cancellation that comes during the drain is reported to the completion handler as well. The count of drained and remaining packets goes to the log, because a cancelled drain would otherwise look the same as a full one.

Both passes need the same rule for who gets a packet, so the `CanHandle` filter and the `Process` call move into one `Dispatch` method. The order of processors and the filter stay as they are. Any exception other than `InvalidOperationException` still escapes `OnDoWork`, from the drain as from the loop, and ends the worker.

One consequence for anyone who turns the option on is that the worker lives longer after completion, for as long as the backlog takes. The queue's owner must therefore not dispose it until the worker has completed. Whether the capture wrapper does so has to be checked before it opts in; with the default, nothing changes for it. The remark at the top of the source about what ends the loop also needs to mention the remaining packets.

A test should fill a queue, complete it, run the worker and count calls on a fake processor: none with the one-argument constructor, all of them in order with draining on. It should also have the fake throw `InvalidOperationException` on one packet and see the later ones still arrive, and request cancellation from within `Process` to confirm that the rest stay queued and `Cancelled` is true.

@@ -1,7 +1,8 @@
 /*
  * Drains the shared packet queue on a background worker and hands each packet to every registered
  * processor whose CanHandle accepts the packet's type. The receiver fills the queue, and marking
- * the queue complete for adding is what ends the loop.
+ * the queue complete for adding is what ends the loop. Packets still queued at that point are left
+ * unprocessed, unless the worker was created to drain them before it finishes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,14 +30,32 @@
 
     private readonly List<IKvmPacketProcessor> _processors;
 
+    private readonly bool _drainOnCompletion;
+
     #endregion
 
     #region Constructors and Destructors
 
-    public KvmPacketProcessor(BlockingCollection<KvmPacket> queue) : base()
+    /// <summary>
+    /// Creates a worker that leaves packets unprocessed which are still queued on completion.
+    /// </summary>
+    public KvmPacketProcessor(BlockingCollection<KvmPacket> queue) : this(queue, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a worker for the given queue.
+    /// </summary>
+    /// <param name="queue">The queue to take the packets from.</param>
+    /// <param name="drainOnCompletion">
+    /// True to process the packets still queued once adding is complete. The queue must then
+    /// not be disposed before the worker has completed.
+    /// </param>
+    public KvmPacketProcessor(BlockingCollection<KvmPacket> queue, bool drainOnCompletion) : base()
     {
       _processors = new List<IKvmPacketProcessor>();
       _packetQueue = queue;
+      _drainOnCompletion = drainOnCompletion;
       WorkerSupportsCancellation = true;
     }
 
@@ -47,15 +66,15 @@
     protected override void OnDoWork(DoWorkEventArgs e)
     {
       base.OnDoWork(e);
-      // Ends on cancellation or once adding is complete, even if packets are still queued.
+      // Ends on cancellation or once adding is complete, even if packets are still queued;
+      // those are handled afterwards if draining was asked for.
       while (!CancellationPending && !_packetQueue.IsAddingCompleted)
         try
         {
           // Blocks until a packet arrives; throws InvalidOperationException when the queue is
           // completed and empty, which the catch below logs as a stop.
           var pack = _packetQueue.Take();
-          foreach (var proc in _processors.Where(x => x.CanHandle(pack.Type)))
-            proc.Process(pack);
+          Dispatch(pack);
         }
         catch (InvalidOperationException ex)
         {
@@ -64,9 +83,40 @@
           else
             _logger.Warn("Exception occured!", ex);
         }
+      if (_drainOnCompletion)
+        DrainQueue();
       // Reports cancellation to RunWorkerCompleted through Cancelled.
       e.Cancel = CancellationPending;
       _logger.Info("PacketProcessor finished...");
+    }
+
+    /// <summary>
+    /// Processes what is left in the queue without waiting for more. Stops early on cancellation.
+    /// </summary>
+    private void DrainQueue()
+    {
+      var drained = 0;
+      KvmPacket pack;
+      while (!CancellationPending && _packetQueue.TryTake(out pack))
+      {
+        drained++;
+        try
+        {
+          Dispatch(pack);
+        }
+        catch (InvalidOperationException ex)
+        {
+          // TryTake does not throw on an empty queue, so this comes from a processor.
+          _logger.Warn("Exception occured!", ex);
+        }
+      }
+      _logger.InfoFormat("Packetprocessor drained {0} packets, {1} left", drained, _packetQueue.Count);
+    }
+
+    private void Dispatch(KvmPacket pack)
+    {
+      foreach (var proc in _processors.Where(x => x.CanHandle(pack.Type)))
+        proc.Process(pack);
     }
 
     #endregion
